Loading the mission table is fragile. Any data line with fewer than 52 cells aborts the whole load partway. Rows read so far stay in the table, the loaded flag is not set, and the page count is not updated. Lines with no text in any cell are a different problem: an empty line or a run of bare commas at the end of an export becomes a real mission row. It has a blank ID, triggers a burst of default-value errors, and adds a page.

The load should finish on such input. A short line should be loaded with its missing cells treated as blank, and a warning should say so. Lines with no text should be ignored, and neither the row count nor the page count should include them.

Today Load clears rowList, parses the text with CsvParser2, and walks every line after the header. It copies cells 0 to 51 into a fresh Row by hard-coded position, runs CheckLoadDefaultData on the row and appends it. Every assignment indexes grid[i][n] directly. So the first line that is even one cell short throws an index exception out of Load. At that point rowList holds the rows before the bad line, the `isLoaded = true` statement is never reached, and the page-count block after the loop never runs. The comment above the loop describes exactly that outcome. It is documented, but it is a poor way for a data loader to fail: one sloppy line in the middle of a table silently truncates the mission list.

The second weakness is the reverse case. A line whose cells are all empty passes the length test, so it becomes a Row whose fields are all empty strings. CheckLoadDefaultData then logs "ID Null CreticalError" and an error for each of the fields it defaults except the three pay fields, and the row joins the list with a blank ID. The page count is computed from `grid.Length - 1`, so the line also counts toward maxPg. Tables exported from a spreadsheet often end with such comma-only lines. csMission compares LevelID against NumRows(), so these phantom rows probably also push that bound upward.

A missing cell already has an obvious meaning in this class: it is a blank cell. CheckLoadDefaultData exists to give blank cells fallback values, so the cleanest fix is to read a cell past the end of the line as an empty string. The row then goes through the same defaulting as a row with an explicitly empty cell. I add a small private static Cell helper that takes the line's cell array and an index. It returns the cell when the index is inside the array and "" otherwise, and every grid[i][n] in the loop becomes Cell( t_cells, n ). I considered padding each line out to 52 entries before indexing and leaving the assignments alone. That hides the tolerance in an allocation and keeps every line indexing raw arrays that could still throw if anyone later adds a field at index 52 without updating the pad. The per-cell helper makes the rule visible on every assignment.

I return "" rather than null for missing cells. CheckLoadDefaultData uses string.IsNullOrEmpty, so either would be defaulted. However, the unchecked fields, namely ModeIcnNum, ModeTargetSpeed, the ModeTarget bounds, WallRandomWidth and the language texts, are handed to callers as-is. Callers reading those today always get a string from the parser, and an empty one is the safe thing to keep giving them. A cell that the parser itself returns as null inside a long enough line still comes back unchanged, exactly as today.

A short line should not pass silently, because it is usually an authoring mistake. Before building the row I log a warning through Debug.LogWarningFormat. It gives the grid index of the line, how many cells it has, the expected count and the first cell, which is the ID when present. Unlike the per-field logs in CheckLoadDefaultData, this is a warning, because the row still loads usefully. The expected count becomes a private const ColumnCount of 52, matching the indexes 0 to 51 used by the assignments. Lines longer than 52 cells are still read only up to index 51, exactly as now.

For blank lines I add IsBlankLine, which returns true when the array is null or every cell is null or empty. The loop skips such lines with continue before any Row is created, so they never reach CheckLoadDefaultData and never enter rowList. I deliberately use string.IsNullOrEmpty and not a whitespace test. A cell holding a single space is text by the standard the rest of the class applies, and Find_ID compares raw text exactly, so I do not want the loader to start trimming. The null check also means a null line, which would throw a NullReferenceException today, is skipped instead.

Because lines can now be skipped, the page count must come from the rows actually kept. I change t_tablevalue from `grid.Length - 1` to rowList.Count. For input with no skipped lines the two are equal, so maxPg is unchanged. For an empty parse, the old value was -1: the float divided by 9 is about -0.111, fails the `> 0.001f` test, truncates to 0 and gives 1. The new value is 0, which gives 0.0, truncates to 0 and also gives 1. Everything else in that block, the 0.001 nudge and the csStatic.instance null check, stays as it is.

Take a table whose third data line is "42,3,arcade". Under the present lines, assigning row.ModeTarget from grid[i][3] throws. rowList ends with the first two missions, isLoaded stays false on a first load, and maxPg keeps its old value. Under the new lines a warning reports 3 cells of 52, and the row loads with ID "42", ModeIcnNum "3" and ModeGame "arcade". CheckLoadDefaultData then sets ModeTarget to "empty", ShootCount to "10", Score to "120", TargetMinScale to "0.5", SolnotorShootPay to "100" and so on, logging an error for each defaulted field except the pay fields. The language fields stay "". Loading continues, isLoaded becomes true and maxPg is set.

A second example is a header, 18 mission lines and two trailing lines of 51 bare commas each. Today that yields 20 rows, two of them with blank IDs. maxPg is 20/9 = 2.222, minus 0.001 truncates to 2, giving 3. With the change the two comma lines are skipped. rowList holds 18 rows and maxPg becomes 1.999 truncated to 1 plus 1, which is 2, matching the real content.

Callers get a NumRows that excludes blank lines. csMission's `LevelID >= NumRows()` check then means what it looks like it means. For files without blank or short lines, every row, field value, log line and the page count stay identical. Find_ID and the other Find/FindAll pairs are untouched, since they only read rowList.

Several comments become false and need mending. The class header says cells 0 to 51 of every other line go into a Row, so it now also has to say that lines without text are skipped and that short lines read their missing cells as blank. The loop comment claims a short line throws and stops the load partway, and it has to describe the new behaviour. The Load summary gains a sentence about skipped lines adding neither a row nor a page. The CheckLoadDefaultData summary notes that the cells it fills include those missing from a short line. The page-count comment notes that the count is based on the kept rows. The comment above CheckLoadDefaultData's call, saying defaults are applied before the row joins the list, is still accurate.

One edge remains: a line whose only text is in a cell beyond index 51. IsBlankLine scans the whole array, so it is not skipped. It loads as a row with every read field blank, which is the honest result for a line that does carry some text. Another edge is a header-only file: the loop never runs, rowList is empty, isLoaded becomes true and maxPg is 1, all as before.

A test should pin down four things. First, a short line in the middle yields a row with defaulted fields and the following lines still load. Second, an all-empty line and a comma-only line are absent from GetRowList and NumRows. Third, maxPg is computed from the kept rows, for instance 18 kept rows giving 2 despite extra blank lines. Fourth, a normal 52-cell table loads to exactly the same rows and page count as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a mission table read from CSV text. Load parses the text with CsvParser2 and
- * skips the first line as a header. Cells 0 to 51 of every other line go into a Row by fixed
- * position, blank cells get fallback values, and the row is appended to one shared list. Loading
+ * skips the first line as a header, as well as any later line with no text in any cell. Cells 0
+ * to 51 of every other line go into a Row by fixed position, a short line reading its missing
+ * cells as blank. Blank cells get fallback values, and the row joins one shared list. Loading
  * also sets a page count on csStatic.instance when that exists. Callers then read rows by index,
  * through the live list, or by exact string match on one column with paired Find and FindAll
  * methods. Every value, numeric or not, stays a string.
@@ -116,8 +117,38 @@
 	}
 
 	/// <summary>
-	/// Fills blank cells of a freshly parsed row with fallback strings and logs an error naming the
-	/// row ID for each one, except the three pay fields, which are filled silently. A blank ID is
+	/// Number of cells a full data line carries, indexes 0 to 51.
+	/// </summary>
+	private const int ColumnCount = 52;
+
+	/// <summary>
+	/// Returns the cell at p_index, or an empty string when the line is shorter than that, so a
+	/// missing cell reads exactly like a blank one and gets the same fallback.
+	/// </summary>
+	private static string Cell(string[] p_cells, int p_index)
+	{
+		if( p_cells == null || p_index >= p_cells.Length ){ return ""; }
+		return p_cells[p_index];
+	}
+
+	/// <summary>
+	/// True when a parsed line holds no text in any cell, such as an empty line or a line of bare
+	/// commas at the end of an export.
+	/// </summary>
+	private static bool IsBlankLine(string[] p_cells)
+	{
+		if( p_cells == null ){ return true; }
+		for( int c = 0 ; c < p_cells.Length; c++ )
+		{
+			if( !string.IsNullOrEmpty( p_cells[c] ) ){ return false; }
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills blank cells of a freshly parsed row, including cells missing from a short line, with
+	/// fallback strings and logs an error naming the row ID for each one, except the three pay
+	/// fields, which are filled silently. A blank ID is
 	/// only logged and stays blank. Fields not checked here keep whatever the cell held, including
 	/// an empty string: ModeIcnNum, ModeTargetSpeed, the ModeTarget bounds, WallRandomWidth and the
 	/// language texts.
@@ -178,7 +209,8 @@
 	/// <summary>
 	/// Replaces the table contents with the rows parsed from p_csvstr. Clearing first means a
 	/// reload never leaves rows from an earlier text; Row objects already handed out stay intact
-	/// for whoever holds them.
+	/// for whoever holds them. Lines with no text in any cell are skipped: they add no row and no
+	/// page.
 	/// </summary>
 	public void Load(string p_csvstr ) {
 		rowList.Clear();
@@ -186,83 +218,88 @@
 		string[][] grid = CsvParser2.Parse( p_csvstr );
 		Debug.Log("grid.Length : " + grid.Length);
 
-		// Starting at 1 skips the header line. Each data line must have at least 52 cells (indexes
-		// 0 to 51), or the indexing below throws. The load then stops partway: rows read so far
-		// stay in the list and isLoaded keeps its previous value.
+		// Starting at 1 skips the header line. A line with no text in any cell is skipped. A line
+		// with fewer than ColumnCount cells is warned about and its missing cells read as blank,
+		// so the defaults below fill them and the load carries on with the next line instead of
+		// stopping partway.
 		for(int i = 1 ; i < grid.Length; i++) {
+			string[] t_cells = grid[i];
+			if( IsBlankLine( t_cells ) ){ continue; }
+			if( t_cells.Length < ColumnCount ){ Debug.LogWarningFormat("Mission line {0} has {1} cells of {2}, missing cells read as blank : {3}", i, t_cells.Length, ColumnCount, Cell( t_cells, 0 ) ); }
+
 			Row row = new Row();
-				row.ID 					= grid[i][0];
-				row.ModeIcnNum 			= grid[i][1];
+				row.ID 					= Cell( t_cells, 0 );
+				row.ModeIcnNum 			= Cell( t_cells, 1 );
 				
-			row.ModeGame 			= grid[i][2];
-			row.ModeTarget 			= grid[i][3];
-			row.ModeTargetPersent 	= grid[i][4];
-	
-			row.ModeTargetSpeed 	= grid[i][5];
-			row.ModeTargetMinX 		= grid[i][6];
-			row.ModeTargetMinY 		= grid[i][7];
-			row.ModeTargetMaxX 		= grid[i][8];
-			row.ModeTargetMaxY 		= grid[i][9];
-			row.ModeBonus 			= grid[i][10];
-			row.ModeBonusPersent 	= grid[i][11];
-			row.ModeBonusVisiblePersent  = grid[i][12];
-
-			row.ShootCount 			= grid[i][13];
-
-			row.TimeAttack 			= grid[i][14];
+			row.ModeGame 			= Cell( t_cells, 2 );
+			row.ModeTarget 			= Cell( t_cells, 3 );
+			row.ModeTargetPersent 	= Cell( t_cells, 4 );
+	
+			row.ModeTargetSpeed 	= Cell( t_cells, 5 );
+			row.ModeTargetMinX 		= Cell( t_cells, 6 );
+			row.ModeTargetMinY 		= Cell( t_cells, 7 );
+			row.ModeTargetMaxX 		= Cell( t_cells, 8 );
+			row.ModeTargetMaxY 		= Cell( t_cells, 9 );
+			row.ModeBonus 			= Cell( t_cells, 10 );
+			row.ModeBonusPersent 	= Cell( t_cells, 11 );
+			row.ModeBonusVisiblePersent  = Cell( t_cells, 12 );
+
+			row.ShootCount 			= Cell( t_cells, 13 );
+
+			row.TimeAttack 			= Cell( t_cells, 14 );
 
 	
 			
-			row.GoalTargetPathCount = grid[i][15];
-			row.GoalTargetPathModeNum = grid[i][16];
-
-			row.PostNWallSide = grid[i][17];
-			row.TargetMinScale 		= grid[i][18];
-			row.TargetMaxScale 		= grid[i][19];
-			row.BallMinX 			= grid[i][20];
-			row.BallMaxX 			= grid[i][21];
-			row.BallMinZ 			= grid[i][22];
-			row.BallMaxZ 			= grid[i][23];
-
-
-			row.GoalKeeper 			= grid[i][24];
-			row.InARow 				= grid[i][25];
-
-			row.GoalCount 			= grid[i][26];
-
-			row.Score 				= grid[i][27];
-			row.PointExactly		= grid[i][28];
-
-			row.MP 					= grid[i][29];
-			row.XP 					= grid[i][30];
-
-			row.WallPersent			=grid[i][31];
-			row.WallCount			= grid[i][32];
-			row.WallRandomWidth			= grid[i][33];
-		
-			row.GoalKeeperVisible		= grid[i][34];
+			row.GoalTargetPathCount = Cell( t_cells, 15 );
+			row.GoalTargetPathModeNum = Cell( t_cells, 16 );
+
+			row.PostNWallSide = Cell( t_cells, 17 );
+			row.TargetMinScale 		= Cell( t_cells, 18 );
+			row.TargetMaxScale 		= Cell( t_cells, 19 );
+			row.BallMinX 			= Cell( t_cells, 20 );
+			row.BallMaxX 			= Cell( t_cells, 21 );
+			row.BallMinZ 			= Cell( t_cells, 22 );
+			row.BallMaxZ 			= Cell( t_cells, 23 );
+
+
+			row.GoalKeeper 			= Cell( t_cells, 24 );
+			row.InARow 				= Cell( t_cells, 25 );
+
+			row.GoalCount 			= Cell( t_cells, 26 );
+
+			row.Score 				= Cell( t_cells, 27 );
+			row.PointExactly		= Cell( t_cells, 28 );
+
+			row.MP 					= Cell( t_cells, 29 );
+			row.XP 					= Cell( t_cells, 30 );
+
+			row.WallPersent			=Cell( t_cells, 31 );
+			row.WallCount			= Cell( t_cells, 32 );
+			row.WallRandomWidth			= Cell( t_cells, 33 );
+		
+			row.GoalKeeperVisible		= Cell( t_cells, 34 );
 			
 			
-			row.StagePay			= grid[i][35];
-			row.SkillPay			= grid[i][36];
-			row.SolnotorShootPay	= grid[i][37];
-
-			row.Languge_Ko				= grid[i][38];
-			row.Languge_En				= grid[i][39];
-			row.Languge_Ja				= grid[i][40];
-			row.Languge_Ch				= grid[i][41];
-
-			row.Languge_Ch_Chs				= grid[i][42];
-			row.Languge_Fr				= grid[i][43];
-			row.Languge_Ge				= grid[i][44];
-			row.Languge_Ru				= grid[i][45];
-			row.Languge_Th				= grid[i][46];
-			row.Languge_vi				= grid[i][47];
-
-			row.Languge_Ital			= grid[i][48];
-			row.Languge_Por			= grid[i][49];
-			row.Languge_Spain			= grid[i][50];
-			row.Languge_Indonesia			= grid[i][51];
+			row.StagePay			= Cell( t_cells, 35 );
+			row.SkillPay			= Cell( t_cells, 36 );
+			row.SolnotorShootPay	= Cell( t_cells, 37 );
+
+			row.Languge_Ko				= Cell( t_cells, 38 );
+			row.Languge_En				= Cell( t_cells, 39 );
+			row.Languge_Ja				= Cell( t_cells, 40 );
+			row.Languge_Ch				= Cell( t_cells, 41 );
+
+			row.Languge_Ch_Chs				= Cell( t_cells, 42 );
+			row.Languge_Fr				= Cell( t_cells, 43 );
+			row.Languge_Ge				= Cell( t_cells, 44 );
+			row.Languge_Ru				= Cell( t_cells, 45 );
+			row.Languge_Th				= Cell( t_cells, 46 );
+			row.Languge_vi				= Cell( t_cells, 47 );
+
+			row.Languge_Ital			= Cell( t_cells, 48 );
+			row.Languge_Por			= Cell( t_cells, 49 );
+			row.Languge_Spain			= Cell( t_cells, 50 );
+			row.Languge_Indonesia			= Cell( t_cells, 51 );
 			
 
 			// Defaults are applied before the row joins the list, so lookups never see a blank
@@ -277,8 +314,9 @@
 		// Subtracting 0.001 stops exact multiples from counting one page too many. For 18 rows,
 		// 18/9 = 2.0 and minus 0.001 gives 1.999, which truncates to 1, plus 1 gives 2. For 19
 		// rows, 2.111 minus 0.001 truncates to 2, giving 3. For 0 rows the value stays 0, giving
-		// 1.
-		int t_tablevalue = grid.Length - 1;
+		// 1. The count is taken from the rows kept in rowList, so skipped blank lines add no
+		// pages.
+		int t_tablevalue = rowList.Count;
 		float t_turnvalue = (float)t_tablevalue / 9.0f;
 		if( t_turnvalue > 0.001f )
 		{
